HudManager brings up a HUD for any table that sends a message or a hand, and nothing lets the user keep one particular table free of it. Even if a table's HUD is taken down, the next message builds it again.

Please add a public SetTableHudEnabled(tableHwnd, isEnabled) on HudManager. Switching a table off should remove its HUD and keep it away until it is switched on again or the table closes. Hands on that table must still be counted and announced as before, and tables nobody switches off must behave exactly as they do today.

What I need is a per-table choice, and at present HudManager has no place for one. GetTableHudManager either finds the manager for a window handle or adds a new TableHudManager to the dictionary, with no condition in between. Every route that asks it for a manager therefore ends up with a HUD, whether the user wants one on that table or not.

This also means that taking a HUD down from outside cannot last. If something removes the entry from TableHudManagers, the next message for the same handle misses in TryGetValue and a fresh manager goes in. The wish to have no HUD has to be remembered separately from the manager, because the lack of a manager already means "not created yet".

So I keep a set of handles, _hudOffTables, next to _gameNumbers, and treat it as guarded by _lock like the dictionary. The default is an empty set, so a table that nobody switches off takes the same path as now. I store the tables that are off and not the ones that are on, since tables turn up on their own and the default has to be a working HUD without any registration.

The check goes into GetTableHudManager, which returns null for a handle in the set before it looks at the dictionary. The alternative is to test the set at the top of each entry point and leave early. I reject that because the entry points do more than feed the HUD: the summary of OnDynamicMessagesReceived says it announces a new game number once, and the Party handler records the game number and moves _lastPPMessage forward. An early exit would silently drop those, and other parts of the program probably listen to the announcement. With one check at the point of creation, a switched-off table cannot get a manager through this method, and the bookkeeping stays where it is.

The price is that the callers must accept null. The dynamic and Party handlers and the auto-import branch write to tableHudManager.Log and start a task that captures the manager, so I put both steps under a null test. The live handler makes a single synchronous call, so a null-conditional call is enough. GetTableHudManager is private, but the class is partial, so it still has to be checked that no other part of the class calls it and expects a manager every time.

In OnDynamicMessagesReceived I choose a wrapping condition over a return. The method logs its exit with LeaveMethod after its catch block, so returning from inside the lock would leave the log with an entry that never closes. Skipping only the task part lets control run on to the end as usual.

The Party handler needs the same care for a different reason. Its index assignment comes after the task is started, and the comment there explains the order by saying that the same index can be retried if something throws. For a switched-off table no task starts, but the message has still been dealt with, so the index should advance. I keep the assignment outside the condition and reword the comment, since it would otherwise claim that a task always comes first. MainWindow passes an incrementing index, so a run of messages across several tables keeps moving in step.

Take handle 0x500 with its HUD up and a dynamic sequence for game 9001 arriving just after the user asks for no HUD there. Under the present lines nothing can record that wish, so GetTableHudManager(0x500, room) returns a manager and HandleDynamicMsg runs on it. Under the new lines SetTableHudEnabled(0x500, false) puts the handle in the set and removes the manager. The sequence then gets null, game 9001 is still announced if it is new, and no task is started. A Party hand on the same table with index 7 likewise starts nothing but still leaves _lastPPMessage at 7.

Switching off has to take down a HUD that is already showing, so SetTableHudEnabled disposes the manager on a task and removes it from the dictionary under the lock. Running the disposal on a task keeps the lock short. A task that was started just before may still hold the old manager, and the comment in the dynamic handler already accepts that situation for a table that closes. Asking twice to switch off does nothing the second time, because Add returns false. Switching back on only drops the entry: the HUD returns with the next message or hand that needs a manager, and I say so in the summary so that nobody expects it at once.

Window handles can be reused by the system. If the entry outlived its table, a later table with the same handle would mysteriously have no HUD. OnTableClosed therefore removes the handle from the set as well, beside the call that tells tablesPsdCache about the close. Switching off does not notify that cache, because the table is still open.

One interaction deserves a look before this is relied on. TableHudViewManager calls OnTableClosed, probably when it notices that the table window has gone. If disposing a manager can lead to that same call while the window is still open, the choice would be forgotten and the HUD would come back with the next message. I expect the call to be tied to the real window, but it still has to be checked.

A test should switch a handle off, send a dynamic sequence, a Party hand, a live hand and an auto-imported hand for it, and find no entry in TableHudManagers while the new-hand event still fires for the first three kinds where the game number is new. It should also pin that a second handle gets its manager as usual, that switching on lets the next message create one, and that OnTableClosed followed by a message on the same handle creates one too.

@@ -58,8 +58,15 @@
         private readonly HashSet<long> _gameNumbers = new HashSet<long>();
 
         /// <summary>
-        /// Validates the sequence, makes sure a manager exists for its table and announces a new
-        /// game number once. It then runs HandleDynamicMsg on a thread-pool task. Tasks started one
+        /// Handles of tables whose HUD is switched off. Guarded by _lock, like the dictionary. An
+        /// entry is dropped when its table closes, because the handle may be reused.
+        /// </summary>
+        private readonly HashSet<IntPtr> _hudOffTables = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// Validates the sequence, makes sure a manager exists for its table unless the HUD there
+        /// is switched off, and announces a new game number once. If there is a manager, it then
+        /// runs HandleDynamicMsg on a thread-pool task. Tasks started one
         /// after another are not guaranteed to run in that order, so two sequences for the same
         /// table may be handled out of order.
         /// </summary>
@@ -92,15 +99,18 @@
                             msg.SideSoftware));
                     }
 
-                    tableHudManager.Log.LogMessage($"Starting task in  HM.OnDynMsgRec #{msg.IndexOverall}");
-                    // The task captures the manager reference, so it keeps working even if
-                    // OnTableClosed removes the manager from the dictionary meanwhile.
-                    Task.Factory.StartNew(() =>
-                    {
-                        tableHudManager.Log.EnterThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
-                        tableHudManager.HandleDynamicMsg(msg);
-                        tableHudManager.Log.LeaveThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
-                    });
+                    if (tableHudManager != null)
+                    {
+                        tableHudManager.Log.LogMessage($"Starting task in  HM.OnDynMsgRec #{msg.IndexOverall}");
+                        // The task captures the manager reference, so it keeps working even if
+                        // OnTableClosed removes the manager from the dictionary meanwhile.
+                        Task.Factory.StartNew(() =>
+                        {
+                            tableHudManager.Log.EnterThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
+                            tableHudManager.HandleDynamicMsg(msg);
+                            tableHudManager.Log.LeaveThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -142,14 +152,17 @@
                         _gameNumbers.Add(hand.GameNumber);
                     }
 
-                    tableHudManager.Log.LogMessage($"Starting task in OnPPDynHandRec msg#{hand.DynamicMessage?.IndexOverall}");
-                    Task.Factory.StartNew(() =>
-                    {
-                        tableHudManager.HandleDynamicHand(hand);
-                    });
-
-                    // The index is updated only after the task has been started. If anything above
-                    // throws, the same index can be retried.
+                    if (tableHudManager != null)
+                    {
+                        tableHudManager.Log.LogMessage($"Starting task in OnPPDynHandRec msg#{hand.DynamicMessage?.IndexOverall}");
+                        Task.Factory.StartNew(() =>
+                        {
+                            tableHudManager.HandleDynamicHand(hand);
+                        });
+                    }
+
+                    // The index is updated last, also when the HUD is switched off and no task was
+                    // started. If anything above throws, the same index can be retried.
                     _lastPPMessage = msgIndex;
                 }
             }
@@ -190,7 +203,8 @@
                         _gameNumbers.Add(hand.GameNumber);
                     }
 
-                    tableHudManager.HandleDynamicHand(hand);
+                    // There is no manager while the HUD of this table is switched off.
+                    tableHudManager?.HandleDynamicHand(hand);
                 }
             }
             finally
@@ -228,11 +242,14 @@
                             hand.TableHwnd = tableHwnd;
                             TableHudManager tableHudManager = GetTableHudManager(tableHwnd, hand.Room);
 
-                            tableHudManager.Log.LogMessage($"Starting task in OnHandAI hand#{hand.GameNumber}");
-                            Task.Factory.StartNew(() =>
+                            if (tableHudManager != null)
                             {
-                                tableHudManager.OnHandAutoImported(hand);
-                            });
+                                tableHudManager.Log.LogMessage($"Starting task in OnHandAI hand#{hand.GameNumber}");
+                                Task.Factory.StartNew(() =>
+                                {
+                                    tableHudManager.OnHandAutoImported(hand);
+                                });
+                            }
                         }
                         else
                             LogSessions.Hud.LogErrorUnqiue($"Can't find descriptor for table \"{hand.TableName}\"");
@@ -274,13 +291,17 @@
         /// <summary>
         /// Returns the manager for hwnd, creating it with the given room on the first call. Later
         /// calls for the same handle return the same instance and ignore r. The C# lock is
-        /// reentrant, so callers that already hold _lock do not deadlock here.
+        /// reentrant, so callers that already hold _lock do not deadlock here. While the HUD of the
+        /// table is switched off, it creates nothing and returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TableHudManager GetTableHudManager(IntPtr hwnd, Rooms r)
         {
             lock (_lock)
             {
+                if (_hudOffTables.Contains(hwnd))
+                    return null;
+
                 if (!TableHudManagers.TryGetValue(hwnd, out TableHudManager tableHudManager))
                     TableHudManagers.Add(hwnd, tableHudManager = new TableHudManager(hwnd, r, false));
 
@@ -306,9 +327,30 @@
                     TableHudManagers.Remove(tableHwnd);
                 }
 
+                _hudOffTables.Remove(tableHwnd);
                 tablesPsdCache.HandleTableClosed(tableHwnd);
             }
             LogSessions.Hud.LeaveMethod("HudManager.OnTableClosed");
+        }
+
+        /// <summary>
+        /// Switches the HUD of one open table off or on again. Switching off removes the manager
+        /// and keeps new ones from being created until the HUD is switched on or the table closes.
+        /// After switching on, the HUD returns with the next message or hand for the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetTableHudEnabled(IntPtr tableHwnd, bool isEnabled)
+        {
+            lock (_lock)
+            {
+                if (isEnabled)
+                    _hudOffTables.Remove(tableHwnd);
+                else if (_hudOffTables.Add(tableHwnd) && TableHudManagers.TryGetValue(tableHwnd, out TableHudManager tableHudManager))
+                {
+                    Task.Run(() => tableHudManager.Dispose());
+                    TableHudManagers.Remove(tableHwnd);
+                }
+            }
         }
 
         /// <summary>
